Rating cells always draw the percentage text directly after the bar, so in a column of different ratings the numbers start at different places and are hard to compare. Even where only the bar is of interest, room for the text is always reserved, which leaves little bar in a narrow column.

Let code choose, per cell or through the column's cell template, whether the text follows the bar, sits at the right edge of the cell, or is left out so the bar can use the full width. Changing a displayed cell should repaint it, and undefined choices should be rejected. Cells nobody configures must look exactly as they do now.

The label's horizontal position in Paint comes from one expression, `1 + nRating + 4`, where `nRating` has by then been turned from the value into the bar's width in pixels. The text is therefore tied to the end of the bar. That reads well for a single cell, but down a column each number starts wherever its bar happens to stop, and the eye cannot run down a tidy edge of figures.

The second limitation sits a few lines earlier. `nNewWidth` is the cell width less the measured width of "100%" less 6 pixels, whatever the cell is used for. There is no way to say that the text is not wanted, so a narrow column spends much of its space on the reservation and the bar gets the remainder.

Both come down to one question, where the label goes, so I want a single setting with three answers rather than two independent switches. With a flag for showing the label and another for aligning it, one combination would mean nothing. An enum with `AfterBar`, `Right` and `None` covers exactly the sensible cases, and `AfterBar` as the initial value keeps today's drawing for every cell that is left alone.

The setting could live on the rating column next to `MaxValue`, but drawing is this cell's job and the cell can carry the setting by itself. A derived cell class per layout would be worse: `ColouredGridView` compares the type of the column's `CellTemplate` with `Moose.DataGridViewRatingCell` exactly, so a subclass would silently stop matching. The rating column also creates its template with a parameterless constructor, and a property with a default leaves that call as it is.

Keeping the setting on the cell brings one obligation. A grid builds the cells of its rows by cloning the template, and the base `Clone` knows nothing of a field declared here. Without an override, a template set to `Right` would yield rows that still draw `AfterBar`, and the option would seem to do nothing. So `Clone` copies the field. The consequence for callers is that setting the template affects rows created from it afterwards, while cells that already exist are set one by one.

The setter also needs to be useful on a live grid. When the value really changes and the cell belongs to a grid with a row index of zero or more, it asks the grid to invalidate that cell. A template, or a cell not yet placed in a row, simply stores the value. A number cast to the enum that matches no member raises `InvalidEnumArgumentException`, which is the usual Windows Forms answer to a bad enum value and needs the `System.ComponentModel` import. Otherwise such a value would quietly paint as `AfterBar`, because Paint only compares against the other two members.

Take a cell 100 pixels wide in which "100%" measures 30, with a value of 50 and a `MaxValue` of 100. Today `nNewWidth` is 64, the bar is 32 pixels wide and the text starts 37 pixels from the left edge. With `AfterBar` the same arithmetic runs and gives the same three numbers. With `Right` the bar is still 32 pixels, and if "50%" measures 23 the text starts at 100 - 23 - 2, which is 75. With `None` the available width is 98, the bar becomes 49 pixels and no text is measured or placed.

The 2 pixels taken off in the `None` case are there because the bar starts at `cellBounds.X + 1`. A full bar of 98 pixels then leaves one pixel free on each side, so it does not run over a one-pixel border line at the right. Giving the bar the entire cell width would push it a pixel beyond the cell's bounds.

For `Right` I keep reserving room for "100%" rather than for the actual text. Bars in different rows have to share one scale, and reserving by each row's own text would make equal ratings differ in length whenever their labels differ. In the same cell a value of 100 gives a 64 pixel bar that ends at 65, while a 30 pixel label starts at 68, so the two do not touch. A label wider than "100%" starts further left and can overlap the bar's end, which stays readable because the bar is filled in a translucent colour.

A value above `MaxValue` is not capped by the scaling, and I leave that alone, since how to show such values is a separate question. With 120 out of 100 the example bar comes to 77 pixels. The text after the bar would then start at 82 and a 30 pixel label would run out of the cell, whereas the right-hand position keeps it inside at 68, on top of the bar.

The label code already sits in a bare pair of braces after `szStr` is measured. That block can become the body of the condition, with the measurement moved inside, so `None` skips the measuring as well as the drawing. The comments need care too: the one by the base call says only the label drawn below appears, and the one on scaling assumes that room is always reserved for text. Both must allow for a missing label.

Tests should first pin down that a new cell reports `AfterBar`, that `Clone` carries each of the three values over, and that an undefined value throws and leaves the previous one in place. For the drawing, painting into a bitmap and comparing the default against today's output is the check that matters most. Beyond that, a right-aligned pair of different ratings with equally wide labels should have their text start at the same x, and a full bar without a label should stop one pixel short of the right edge.

@@ -1,19 +1,57 @@
 /*
- * Draws a text cell as a horizontal bar followed by a percentage label, with the bar's length
+ * Draws a text cell as a horizontal bar, by default followed by a percentage label (LabelPosition
+ * can move the label to the cell's right edge or leave it out), with the bar's length
  * proportional to the value divided by the owning DataGridViewRatingColumn's MaxValue. Paint lets
  * the base cell draw the background and borders, then fills the bar in a translucent fore colour
  * and draws the label. The owning column must be a DataGridViewRatingColumn, or the cast in Paint
  * throws.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Moose
 {
+    // Where a DataGridViewRatingCell draws its percentage label.
+    public enum DataGridViewRatingLabelPosition
+    {
+        // Directly after the end of the bar.
+        AfterBar,
+        // Against the right edge of the cell, whatever the bar's length.
+        Right,
+        // No label; the bar may use the whole cell width.
+        None
+    }
+
     public class DataGridViewRatingCell : DataGridViewTextBoxCell
     {
+        private DataGridViewRatingLabelPosition labelPosition = DataGridViewRatingLabelPosition.AfterBar;
+
+        // Set this on a column's CellTemplate to apply it to rows created afterwards, or on a
+        // single cell to change just that one.
+        public DataGridViewRatingLabelPosition LabelPosition
+        {
+            get { return labelPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataGridViewRatingLabelPosition), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewRatingLabelPosition));
+                }
+                if (labelPosition != value)
+                {
+                    labelPosition = value;
+                    // Templates and cells outside a grid row have nothing to repaint.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
         protected override bool MouseEnterUnsharesRow(int rowIndex)
         {
             return base.MouseEnterUnsharesRow(rowIndex);
@@ -22,6 +60,15 @@
         protected override bool MouseLeaveUnsharesRow(int rowIndex)
         {
             return base.MouseLeaveUnsharesRow(rowIndex);
+        }
+
+        // The grid builds its cells by cloning the column's template, so the label position has
+        // to be carried over here.
+        public override object Clone()
+        {
+            DataGridViewRatingCell cell = (DataGridViewRatingCell)base.Clone();
+            cell.labelPosition = labelPosition;
+            return cell;
         }
 
         protected override void Paint(Graphics graphics,
@@ -33,7 +80,7 @@
                                      DataGridViewPaintParts paintParts)
         {
             // Passing "" as the formatted value makes the base cell paint background, border and
-            // selection but no text, so only the label drawn below appears.
+            // selection but no text, so the only text is the label, if any, drawn below.
             base.Paint(
                 graphics, clipBounds, cellBounds, rowIndex, cellState,
                 value, "", errorText, cellStyle,
@@ -63,11 +110,17 @@
             Font fnt = customCol.InheritedStyle.Font;
             if (fnt != null)
             {
-                SizeF szRat = graphics.MeasureString("100%", fnt);
-                float nNewWidth = cellBounds.Width - szRat.Width - 4 - 2;
-                // Scales the rating into the width left after room for "100%" plus 6 pixels. In a
-                // 100-pixel cell where "100%" measures 30, that width is 64, so a value of 50 with
-                // MaxValue 100 gives a 32-pixel bar.
+                // Without a label the bar may fill the cell, less one pixel on each side.
+                float nNewWidth = cellBounds.Width - 2;
+                if (labelPosition != DataGridViewRatingLabelPosition.None)
+                {
+                    // Leaves room for "100%" plus 6 pixels, so all bars share one scale.
+                    SizeF szRat = graphics.MeasureString("100%", fnt);
+                    nNewWidth = cellBounds.Width - szRat.Width - 4 - 2;
+                }
+                // Scales the rating into that width. In a 100-pixel cell where "100%" measures 30,
+                // the width is 64 with a label and 98 without, so a value of 50 with MaxValue 100
+                // gives a 32-pixel or a 49-pixel bar.
                 nRating = Convert.ToInt32((Convert.ToDouble(nRating) / maxVal) * nNewWidth);
                 RectangleF rectRatingBar = new RectangleF(
                     cellBounds.X + 1,
@@ -83,11 +136,19 @@
                     }
                 }
 
-                SizeF szStr = graphics.MeasureString(sRating, fnt);
+                if (labelPosition != DataGridViewRatingLabelPosition.None)
                 {
-                    // The label starts 4 pixels after the bar's end and is centred vertically;
-                    // with a 32-pixel bar it begins 37 pixels from the cell's left edge.
-                    PointF pt = new PointF(1 + nRating + 4, (cellBounds.Height - szStr.Height) / 2);
+                    SizeF szStr = graphics.MeasureString(sRating, fnt);
+                    // By default the label starts 4 pixels after the bar's end; with a 32-pixel
+                    // bar it begins 37 pixels from the cell's left edge.
+                    float nLabelX = 1 + nRating + 4;
+                    if (labelPosition == DataGridViewRatingLabelPosition.Right)
+                    {
+                        // Ends 2 pixels before the cell's right edge.
+                        nLabelX = cellBounds.Width - szStr.Width - 2;
+                    }
+                    // The label is always centred vertically.
+                    PointF pt = new PointF(nLabelX, (cellBounds.Height - szStr.Height) / 2);
                     Color textcolour = customCol.InheritedStyle.ForeColor;
                     // Selected rows use the column's selection fore colour for the text.
                     if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
